When the properties dialog is loaded again and there is no usable navigation node, it still shows the previous node's title and still offers to extend it to a mail library. It should then look like a dialog that never had a node, and each load should start without an old validation error.

On load, NavigationItem is always replaced by whatever DialogData holds, so it becomes null when that is not a NavigationItemViewModelBase. The values derived from the node, such as Title and CanExtendToMailLibrary, are only assigned when both the item and its SPNavigationElement exist. Otherwise that block is skipped, nothing else touches those values, and only IsEdited is reset. The node changes while the description of it stays.

Take a first load with a document library titled "Docs" that qualifies for extension, then a second load with DialogData set to null. Today NavigationItem is null afterwards, but Title is still "Docs" and CanExtendToMailLibrary is still true. With the new behaviour Title is null and both CanExtendToMailLibrary and IsEditable are false. A load with a valid node gives the same title and flags as before. An item whose SPNavigationElement is null stays in NavigationItem, but gets the same blank values, because it cannot be described properly either.

I put the clearing in the opposite branch of the existing condition. Clearing everything before the check would also work, but every normal load would then pass through a null title and a false flag, and bindings would probably be notified twice for nothing. Setting Title to null most likely marks the view as edited, just as copying a title does, so the IsEdited reset has to stay after both branches. I reset HasError there as well: these lines clear it only when the title really changes, and an error from an earlier Save says nothing about the node now being loaded. A load whose parameter gives no Navigation keeps its present behaviour, since there is no dialog data to judge by.

A test should load a qualifying library and then null on the same instance, and check Title, IsEditable, CanExtendToMailLibrary and IsEdited. A second should set HasError to true, load a node whose title equals the current one, and expect false. PropertiesView takes this view model through its constructor, and that stays untouched.

@@ -162,7 +162,7 @@
                 {
                     // The node to show comes from the navigation view model's dialog data.
                     // Anything that is not a NavigationItemViewModelBase leaves NavigationItem
-                    // null and skips the setup below.
+                    // null, and the values derived from an earlier node are cleared below.
                     this.NavigationItem = this.Navigation.DialogData as NavigationItemViewModelBase;
 
                     if (this.NavigationItem != null && this.NavigationItem.SPNavigationElement != null)
@@ -175,11 +175,22 @@
 
                         this.CanExtendToMailLibrary = this.CheckIfListCanBeExtendedToMailLibrary();
                     }
-
-                    // This reset has to come after the title copy above. Without it, a freshly
-                    // loaded dialog would count as edited and Save would write the unchanged title
-                    // back.
+                    else
+                    {
+                        // Without a usable node nothing of a previously loaded one may remain,
+                        // otherwise its title and its extend option would still be offered.
+                        this.IsEditable = false;
+                        this.Title = null;
+                        this.CanExtendToMailLibrary = false;
+                    }
+
+                    // This reset has to come after the title is copied or cleared above. Without
+                    // it, a freshly loaded dialog would count as edited and Save would write the
+                    // unchanged title back.
                     this.IsEdited = false;
+
+                    // The title setter clears the error only when the title really changes.
+                    this.HasError = false;
                 }
             }
             catch (Exception ex)
